Add-SftpRepository does not treat its arguments reliably. A port no server can have, such as 0 or 70000, is passed on unchecked, and a target directory of only slashes becomes empty. Three slashes in a row leave a doubled one behind, and ReadWrite is refused as an import option under a Turkish culture. Only ports 1 to 65535 and directories with a real name should be accepted. Anything else, like an unsupported import option, should give a clear non-terminating error before a host client is created, also under -WhatIf. Slash runs should collapse fully, and import options should work in every culture.

The cmdlet has to turn what the user types into one well-formed request for the service. Four weak spots get in the way of that: the port, the target directory, the import option, and the moment at which the import option is judged. They share one purpose, which is that the arguments are settled before anything is asked of the host, so I treat them together.

The port comes first. The field starts at 22, and its own comment says any bound int is forwarded without a range check. The service contract takes the port as a nullable int, so the type does not stop a nonsensical number there either. A value of 0, -5 or 70000 therefore travels on as if it were sensible, and whatever failure follows probably comes from deep in the service and says little about the argument.

The directory setter has two faults. It calls Replace with a doubled slash and a single one, and Replace makes one pass over the input without looking again at what it has produced. Then it trims the outer slashes. That works for exactly two slashes in a row, but a longer run can leave a doubled slash in the result, which is the very thing the setter sets out to remove.

The second directory fault is already admitted in the setter's comment: a lone slash passes validation and is then stored as an empty string. Validation looks at the bound value, while the setter changes that value afterwards. An empty directory is plainly not meant to be accepted, yet this route lets one through. I take the existing intent seriously and refuse it, which does mean that someone who passes a single slash gets an error from now on.

The import option is upper-cased with ToUpper, which follows the current culture. Under a Turkish culture the lower-case i becomes a dotted capital, so ReadWrite no longer equals READWRITE and falls into the default branch. The user is then told that the option is not supported, in a message that lists ReadWrite among the supported ones. READONLY and NONE contain no i and are not affected, which makes the behaviour more puzzling still.

Finally there is the order. ProcessRecord calls VAPIHostClientFactory.Create before it looks at the import option, so a plain typing mistake costs a client. If the host cannot be reached and Create fails for that reason, the user may even see the connection problem first and the typing mistake only on the next attempt. Checks that need only local values belong ahead of Create.

Some example values make the directory case concrete. With "backup///daily" the present setter stores "backup//daily", because the first two slashes become one and the third is copied after it. Splitting on the slash, dropping empty parts and joining again stores "backup/daily". For "/TestBackup//sftp/" both ways give "TestBackup/sftp", so input that comes out right today comes out the same. For "/" both give an empty string, and the difference is that CheckTargetDirectory then refuses it.

For the import option, take "ReadWrite" under tr-TR. The present ToUpper gives a word with a dotted capital I, no case matches, and the ArgumentException is thrown. With ToUpperInvariant the word is READWRITE and ParseImportOption returns ImportOptions.ReadWrite. For the port, 70000 currently goes past the field untouched, whereas CheckPort stops it with a message that names the number and the range 1 to 65535. The bounds themselves, 1 and 65535, are accepted, and so is the default of 22.

For the port I consider a ValidateRange attribute, which would be the usual PowerShell answer. I decide against it because a binding failure on the command line ends the statement, while this cmdlet reports its failures as non-terminating errors, and the import option is already judged that way inside ProcessRecord. A script that adds several repositories one after the other should meet the same kind of error for a bad port as for a bad import option. An attribute could not cover the directory either, since the empty value only arises after the setter has done its work.

Throwing from the directory setter would be another possibility. That again turns the fault into a binding error, and it mixes tidying a value with judging it. I prefer to let the setter only normalise and to place the judgement next to the other two checks. A repeated Replace in a loop would also cure the slash runs, but split and join says the same in two statements and has no loop condition to get wrong.

Moving the checks ahead of Create raises a question about the finally block, which disposes of the factory on every path. If an argument is refused, no client has been requested, and I do not want to rely on Dispose being harmless in that state. A local flag, clientRequested, is set immediately before Create, and finally calls Dispose only when it is set. Because it is set before the call and not after it, an exception from Create itself is still followed by Dispose, exactly as now.

The order among the checks matters a little. I keep the import option first, so a call that has both an unsupported option and another bad value still gets the message it gets today. That text stays word for word, an omitted option still becomes NONE, and the value is still written back to the property. All checks come before ShouldProcess, so -WhatIf now reports a bad port or directory instead of describing an action that could not work. The import option is already checked ahead of ShouldProcess.

I leave the timeout alone. Its comment says that a short limits the upper end at binding, but whether zero or a negative number has a meaning for the service is something I would have to check first, and refusing it blindly could break someone's working call. Names, users and descriptions need no treatment either. The comments on the port field, the setter, the import option and the finally block, as well as the header, describe the old behaviour, so they have to follow the code.

A test should pin down the edges and not only the middle. Ports 1, 22 and 65535 pass, while 0, -1 and 65536 give an error and no client is created. Directories with two, three and four slashes in a row all end up with single ones, and a directory made only of slashes is refused. ReadWrite in mixed case is run with the thread culture set to tr-TR. One further case lets Create throw and confirms that Dispose is still called, and another confirms that it is not called after a refused argument.

@@ -1,10 +1,11 @@
 /*
  * Implements the Add-SftpRepository cmdlet, which registers an SFTP server directory as a
  * repository through the IVAPIHost client. Parameters bind into fields that default the port to 22
- * and the timeout to 600. ProcessRecord creates a host client, converts the ImportOption text to
- * an ImportOptions value and, once ShouldProcess confirms, sends one AddSftpRepository call.
- * Failures are logged at debug level and reported as non-terminating errors, and the factory is
- * disposed in finally.
+ * and the timeout to 600. ProcessRecord converts the ImportOption text to an ImportOptions value
+ * and checks the port and the target directory. Only then does it create a host client and, once
+ * ShouldProcess confirms, send one AddSftpRepository call. Failures are logged at debug level and
+ * reported as non-terminating errors, and the factory is disposed in finally if a client was
+ * requested.
  */
 using System;
 using System.Management.Automation;
@@ -33,10 +34,19 @@
         string targetDirectory = string.Empty;
         string description = string.Empty;
         /// <summary>
-        /// The value 22 applies when -Port is omitted. Any bound int is forwarded without a range
-        /// check.
+        /// The value 22 applies when -Port is omitted. Any int can be bound, and ProcessRecord
+        /// refuses values outside MinPort to MaxPort.
         /// </summary>
         int port = 22;
+        /// <summary>
+        /// The lowest port that is sent to the service. Port 0 is reserved and no server can be
+        /// reached on it.
+        /// </summary>
+        const int MinPort = 1;
+        /// <summary>
+        /// The highest port that is sent to the service, which is the largest TCP port number.
+        /// </summary>
+        const int MaxPort = 65535;
         /// <summary>
         /// Because TimeOut is a short, values above 32767 are rejected when the parameter is bound.
         /// If it is omitted, 600 is sent.
@@ -58,7 +68,10 @@
             set { server = value; }
         }
 
-        /// <summary>The description of the port</summary>
+        /// <summary>
+        /// The port of the SFTP server, from 1 to 65535. Other values are reported as a
+        /// non-terminating error when the record is processed.
+        /// </summary>
         [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The SFTP Server Port")]
         public int Port
         {
@@ -72,10 +85,11 @@
         public string TargetDirectory
         {
             get { return targetDirectory; }
-            // Doubled slashes are collapsed and outer slashes trimmed. For example,
-            // "/TestBackup//sftp/" is stored as "TestBackup/sftp", and "/" alone is stored as an
-            // empty string even though it passed validation.
-            set { targetDirectory = value.Replace("//", "/").Trim('/'); }
+            // Runs of slashes are collapsed to one and outer slashes dropped. For example,
+            // "/TestBackup///sftp/" is stored as "TestBackup/sftp". A value made only of slashes
+            // passes validation here and is stored as an empty string, which ProcessRecord
+            // refuses.
+            set { targetDirectory = NormalizeDirectory(value); }
         }
 
         /// <summary>The description of the user setting</summary>
@@ -153,42 +167,83 @@
         [Parameter(Position = 11, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Whether to import the save points as read-write or readonly.")]
         public string ImportOption
         {
-            // This value is checked against READWRITE, READONLY and NONE in ProcessRecord, not at
-            // binding.
+            // ProcessRecord checks this value against READWRITE, READONLY and NONE before it
+            // creates a client. Nothing is checked at binding, and case is ignored in every
+            // culture.
             get;
             set;
         }
 
+        /// <summary>
+        /// Reduces every run of slashes to a single one and drops the outer slashes.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            // Empty parts come from repeated or outer slashes, so dropping them handles runs of
+            // any length.
+            string[] parts = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Converts the ImportOption text to the value that the service call takes.
+        /// </summary>
+        private static ImportOptions ParseImportOption(string option)
+        {
+            // Upper-casing first means "ReadWrite", "readwrite" and "READWRITE" all select
+            // ImportOptions.ReadWrite. The invariant culture is needed because a Turkish culture
+            // turns "i" into a dotted capital, which would not match.
+            switch (option.ToUpperInvariant())
+            {
+                case "READWRITE":
+                    return ImportOptions.ReadWrite;
+                case "READONLY":
+                    return ImportOptions.ReadOnly;
+                case "NONE":
+                    return ImportOptions.None;
+                default:
+                    throw new ArgumentException("Specified Import Option is not supported. Supported options are ReadWrite, ReadOnly and None.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the port is not one a server can listen on.
+        /// </summary>
+        private void CheckPort()
+        {
+            if (port < MinPort || port > MaxPort)
+                throw new ArgumentException(string.Format("Specified Port {0} is not valid. Supported ports are {1} to {2}.", port, MinPort, MaxPort));
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if nothing is left of the target directory once its
+        /// slashes are normalized.
+        /// </summary>
+        private void CheckTargetDirectory()
+        {
+            if (targetDirectory.Length == 0)
+                throw new ArgumentException("Specified Target Directory is not valid. It must contain more than slashes.");
+        }
+
         protected override void ProcessRecord()
         {
+            // This is set right before Create, so that finally leaves the factory alone when an
+            // argument was refused and no client was requested.
+            bool clientRequested = false;
             try
             {
                 PSLogger.Instance.Logger.EnterMethod("AddSftpRepository::ProcessRecord");
-                // The client exists before the import option is validated, so an invalid option
-                // still goes through Create and the Dispose in finally.
+                // An omitted option becomes NONE, and the value is written back to the property.
+                if (ImportOption == null) ImportOption = "NONE";
+                // These checks need no client. What they throw is caught below, so a bad argument
+                // becomes a non-terminating error instead of a repository call.
+                ImportOptions ioption = ParseImportOption(ImportOption);
+                CheckPort();
+                CheckTargetDirectory();
+
+                clientRequested = true;
                 IVAPIHost mgr = VAPIHostClientFactory.Create();
                 PSLogger.Instance.Logger.WriteDebug("Issuing AddSftpRepository Call.");
-                // An omitted option becomes NONE, and the value is written back to the property.
-                if (ImportOption == null) ImportOption = "NONE";
-                ImportOptions ioption;
-                // Upper-casing first means "ReadWrite", "readwrite" and "READWRITE" all select
-                // ImportOptions.ReadWrite.
-                switch (ImportOption.ToUpper())
-                {
-                    case "READWRITE":
-                        ioption = ImportOptions.ReadWrite;
-                        break;
-                    case "READONLY":
-                        ioption = ImportOptions.ReadOnly;
-                        break;
-                    case "NONE":
-                        ioption = ImportOptions.None;
-                        break;
-                    default:
-                        // This is caught below, so an unsupported option becomes a non-terminating
-                        // error instead of a repository call.
-                        throw new ArgumentException("Specified Import Option is not supported. Supported options are ReadWrite, ReadOnly and None.");
-                }
                 // ShouldProcess returns false under -WhatIf or a declined -Confirm, which skips
                 // the service call. The argument order follows the service method, with Port after
                 // Server and TimeOut after Password.
@@ -205,8 +260,10 @@
             }
             finally
             {
-                // This runs on every path out of the try, including exceptions from Create.
-                VAPIHostClientFactory.Dispose();
+                // This covers every path on which Create was called, including exceptions from
+                // Create itself.
+                if (clientRequested)
+                    VAPIHostClientFactory.Dispose();
                 PSLogger.Instance.Logger.LeaveMethod("AddSftpRepository::ProcessRecord");
             }
         }
